The room message types only carry raw fields, so every panel that receives them has to write its own loops to answer basic lobby questions. Which room in the list has this id? Who owns the room? Which player has this id or sits in this seat? Is everyone ready? Applying a readiness, map or character update to the room state it already holds also needs hand-written code. The messages should answer these questions themselves, consistently and without failing on an empty payload. The wire format must stay exactly as it is.

The payload classes in this file are plain field bags. RoomInfo, PlayerInfo and ReadyInfo are Serializable. Each message constructor only sets protoName. Nothing in the file interprets the data. Room code probably keeps the last MsgGetRoomInfo it received and then gets a stream of smaller messages: MsgChangeReady with an array of ReadyInfo, MsgChangeMap with mapId, MsgGetMyCurMap with map, and MsgChangeCharacter with a name. Each of these has to be folded into that cached state by hand, by scanning arrays and comparing ids or seat indexes.

The scanning rules are subtle enough that they should live in one place. PlayerInfo.id starts as the literal "elrivex" while ReadyInfo.id starts as "". The owner and ready flags are ints compared against 1. The arrays rooms, players and readyInfo have no initializer, and the doc comment on MsgGetRoomList says they stay null until assigned. The room panel loops over msgGetRoomInfo.players.Length and readys.readyInfo.Length directly. If every caller rewrites the lookups, each one must remember all of this. The natural home for these questions is the message types themselves.

The new capability is a set of query and apply methods. MsgGetRoomList gets a room count, a lookup by room id and a filter by status. PlayerInfo can say whether it is the owner and whether it is ready. MsgGetRoomInfo can count players, find a player by id or by seat index, return the owner, count ready players and decide whether everyone is ready. ReadyInfo reports its own readiness. MsgChangeReady can find an entry by id and apply itself to a MsgGetRoomInfo. MsgChangeMap and MsgGetMyCurMap can push their map number into a MsgGetRoomInfo, and MsgChangeCharacter can set a given player's characterName.

The wire format must not move, and that rules out properties. The messages are probably serialized by a reflection-based JSON serializer on the client and by the stub server. Some such serializers pick up public properties as well as public fields, so a property like IsOwner could add a new key to every message. Plain methods are never serialized by any of them. All additions are therefore ordinary methods, and no field is added, renamed or retyped. The odd field names owenerName, valeu and resion stay as written.

I also considered a separate static helper class that takes the arrays as arguments. The file's pattern is one class per message, though, and callers already hold the message object. A method on the message reads better at the call site and keeps the knowledge next to the field it interprets. The field MsgChangeMap.mapId is named differently from map in the other messages, as the MsgStartBattle comment points out. Giving MsgChangeMap and MsgGetMyCurMap each a method with the same name, ApplyTo, hides that difference from callers without renaming anything on the wire.

Null arrays are treated as empty throughout. PlayerCount and RoomCount return 0, finders return null, and GetRoomsWithStatus returns an empty array rather than null. Null elements inside an array are skipped. This is not a separate hardening pass: a lookup that throws on an empty room would be useless to the callers it is meant for. I update the doc comment on MsgGetRoomList so it says these methods treat a null array as empty. The statement that the fields are null until assigned remains true.

Lookup by player id has to respect the "elrivex" default. FindPlayer returns null for a null or empty id, so a caller asking about an unset id never matches anything by accident. An unfilled PlayerInfo still carries "elrivex", which no real caller is expected to ask for. The PlayerInfo doc comment already warns about that default, and I leave it as is.

Applying readiness needs a rule for matching entries to players. ReadyInfo carries both id and index. The id is the stronger key because seats can be reassigned, so MsgChangeReady.ApplyTo matches by id when the entry has one. It falls back to the seat index only when the id is empty, which is the ReadyInfo default. It copies ready onto the matched PlayerInfo and returns how many players changed. Entries with no match are ignored, and a null room yields 0. The cached room state can then track a readiness broadcast without rebuilding it.

AllReady needs a definition for rooms where the owner does not press ready. I give it a flag that says whether to skip the owner. It returns true only when at least one player was considered and every considered player has ready equal to 1. So an empty room is never "all ready", and a room with only the owner, with skipping on, is also not ready. That is the safer answer for anything that might enable a start-battle button.

Take a room where players holds two entries. The first is index 0, isOwner 1, ready 0, id "a". The second is index 1, isOwner 0, ready 0, id "b". A MsgChangeReady arrives whose readyInfo holds one entry with id "b", index 1, ready 1. Today the receiver loops over readyInfo.Length and then has to search players itself. With the change, ApplyTo on that message returns 1 and the second player's ready becomes 1. AllReady(true) is then true, AllReady(false) is false because the owner's ready is still 0, GetOwner returns the "a" entry, and ReadyCount returns 1.

Second case: a MsgGetRoomInfo whose players was never assigned. Today, code that reads players.Length throws. With the change, PlayerCount returns 0, FindPlayerAtIndex(0) returns null and AllReady(false) returns false. The raw field is still null, so existing loops over players behave exactly as they do now.

Existing callers keep working unchanged. The room panel still reads players, readyInfo, map and mapId directly, the hall panel still reads owenerName, owenerImage and count, and the menu still sends new MsgLeaveRoom(). None of those fields or constructors change. The new names cannot clash with fields, because C# is case-sensitive and the method IsOwner is distinct from the field isOwner. The code uses only loops and string.IsNullOrEmpty, so the existing using System is enough.

Tests should cover these points. FindPlayer with "" returns null even when a default PlayerInfo is present. MsgChangeReady.ApplyTo prefers id over index, and falls back to index only for an empty id. The return count excludes unmatched entries. AllReady returns false for an empty room and for an owner-only room with skipping on. GetRoomsWithStatus keeps list order and never returns null. Both map appliers write into map. Finally, serializing a message before and after these methods exist must produce identical JSON, so the protocol stays untouched.

MsgChangeCharacter has no player id, so it cannot find its target on its own. Its ApplyTo takes the PlayerInfo the caller has already chosen and only writes characterName, doing nothing for a null player.

@@ -16,6 +16,14 @@
     public string owenerName="";
     public string owenerImage="";
 
+    /// <summary>
+    /// True when the entry carries an owner name; an unfilled entry keeps the empty default.
+    /// </summary>
+    public bool HasOwner()
+    {
+        return !string.IsNullOrEmpty(owenerName);
+    }
+
 }
 
 
@@ -26,9 +34,47 @@
     public MsgGetRoomList() { protoName = "MsgGetRoomList";}
     /// <summary>
     /// rooms has no initializer and is null until assigned; players and readyInfo below behave the
-    /// same way.
+    /// same way. The lookup methods on these messages treat a null array as empty.
     /// </summary>
     public RoomInfo[] rooms;
+
+    public int RoomCount()
+    {
+        return rooms == null ? 0 : rooms.Length;
+    }
+
+    /// <summary>
+    /// Returns the room with the given id, or null when the list holds none.
+    /// </summary>
+    public RoomInfo FindRoom(int id)
+    {
+        if (rooms == null) return null;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] != null && rooms[i].id == id) return rooms[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rooms with the given status in list order; never null.
+    /// </summary>
+    public RoomInfo[] GetRoomsWithStatus(int status)
+    {
+        if (rooms == null) return new RoomInfo[0];
+        int n = 0;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] != null && rooms[i].status == status) n++;
+        }
+        RoomInfo[] result = new RoomInfo[n];
+        int k = 0;
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] != null && rooms[i].status == status) result[k++] = rooms[i];
+        }
+        return result;
+    }
 }
 
 
@@ -66,6 +112,16 @@
     /// </summary>
     public string id = "elrivex";
     public string characterName="";
+
+    public bool IsOwner()
+    {
+        return isOwner == 1;
+    }
+
+    public bool IsReady()
+    {
+        return ready == 1;
+    }
 }
 
 
@@ -77,6 +133,76 @@
     public MsgGetRoomInfo() { protoName = "MsgGetRoomInfo"; }
     public int map;
 	public PlayerInfo[] players;
+
+    public int PlayerCount()
+    {
+        return players == null ? 0 : players.Length;
+    }
+
+    /// <summary>
+    /// Returns the player with the given id, or null; a null or empty id never matches.
+    /// </summary>
+    public PlayerInfo FindPlayer(string id)
+    {
+        if (players == null || string.IsNullOrEmpty(id)) return null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].id == id) return players[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player sitting at the given seat index, or null.
+    /// </summary>
+    public PlayerInfo FindPlayerAtIndex(int index)
+    {
+        if (players == null) return null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].index == index) return players[i];
+        }
+        return null;
+    }
+
+    public PlayerInfo GetOwner()
+    {
+        if (players == null) return null;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].IsOwner()) return players[i];
+        }
+        return null;
+    }
+
+    public int ReadyCount()
+    {
+        int n = 0;
+        if (players == null) return n;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null && players[i].IsReady()) n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// True when at least one player is considered and every considered player is ready.
+    /// With skipOwner the owner is left out of the check.
+    /// </summary>
+    public bool AllReady(bool skipOwner)
+    {
+        if (players == null) return false;
+        int considered = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            PlayerInfo p = players[i];
+            if (p == null || (skipOwner && p.IsOwner())) continue;
+            if (!p.IsReady()) return false;
+            considered++;
+        }
+        return considered > 0;
+    }
 }
 
 
@@ -111,6 +237,11 @@
     public string id="";
     public int index;
     public int ready;
+
+    public bool IsReady()
+    {
+        return ready == 1;
+    }
 }
 
 
@@ -119,6 +250,39 @@
 {
     public MsgChangeReady() { protoName = "MsgChangeReady";}
     public ReadyInfo[] readyInfo;
+
+    /// <summary>
+    /// Returns the entry for the given player id, or null; a null or empty id never matches.
+    /// </summary>
+    public ReadyInfo FindReady(string id)
+    {
+        if (readyInfo == null || string.IsNullOrEmpty(id)) return null;
+        for (int i = 0; i < readyInfo.Length; i++)
+        {
+            if (readyInfo[i] != null && readyInfo[i].id == id) return readyInfo[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies each entry's ready flag onto the matching player of room, matched by id, or by seat
+    /// index when the entry's id is empty. Returns how many players were updated.
+    /// </summary>
+    public int ApplyTo(MsgGetRoomInfo room)
+    {
+        if (room == null || readyInfo == null) return 0;
+        int updated = 0;
+        for (int i = 0; i < readyInfo.Length; i++)
+        {
+            ReadyInfo r = readyInfo[i];
+            if (r == null) continue;
+            PlayerInfo p = string.IsNullOrEmpty(r.id) ? room.FindPlayerAtIndex(r.index) : room.FindPlayer(r.id);
+            if (p == null) continue;
+            p.ready = r.ready;
+            updated++;
+        }
+        return updated;
+    }
 }
 
 
@@ -127,6 +291,14 @@
 {
     public MsgChangeCharacter() { protoName = "MsgChangeCharacter"; }
     public string name="";
+
+    /// <summary>
+    /// Writes the new character name onto the given player.
+    /// </summary>
+    public void ApplyTo(PlayerInfo player)
+    {
+        if (player != null) player.characterName = name;
+    }
 }
 
 
@@ -151,6 +323,14 @@
 {
     public MsgChangeMap() { protoName = "MsgChangeMap"; }
     public int mapId;
+
+    /// <summary>
+    /// Writes mapId into the room's map field.
+    /// </summary>
+    public void ApplyTo(MsgGetRoomInfo room)
+    {
+        if (room != null) room.map = mapId;
+    }
 }
 
 //获取我当前所在的地图copy 
@@ -158,6 +338,11 @@
 {
     public MsgGetMyCurMap() { protoName = "MsgGetMyCurMap"; }
     public int map;
+
+    public void ApplyTo(MsgGetRoomInfo room)
+    {
+        if (room != null) room.map = map;
+    }
 }
 
 
